The staff master load result hands screens a flat array of staff and nothing to narrow it with. A facility with many staff needs to find people by part of a name, furigana or local ID, whichever kana or character width is typed. It also needs to narrow by job category (including staff without one), by whether they hold an NFC card, and by the confirm and approval marks, but only where those columns are shown. Screens also need the job categories present in the loaded list, with head counts, to offer as choices. The JSON exchanged and the loaded order must stay as they are.

The load result is a pure carrier today. Around the permission property and inside the staff item there are only auto properties with JSON names, so a screen that receives the result gets every staff member and must work out by itself how to find one. The data needed for a search is already there: local ID, family and given name, their furigana, the job row number and name, the NFC flag and the confirm and approval marks. What is missing is the knowledge of how these fields combine into a search.

That knowledge is less trivial than it looks. The name is split into LastName and FirstName, and the furigana is split the same way, so a plain substring test on one field misses a user who types the whole name. Japanese input adds another trap: the same reading can arrive as hiragana or katakana, and digits of a local ID can be full width or half width. If each screen writes its own test, they will probably disagree on these points.

I want the rule to sit with the data, since both the staff list screen and the staff selection dialog consume this type. The list screen converts any sequence of staff items into its grid models, so an array of the same item type slots in without a new conversion. The dialog already falls back to an empty array when the staff array is null, which tells me null is a case to respect, and the new operations treat it as an empty list as well.

The alternative would be to send the conditions to the server and let it return a shorter list. That changes the request and needs work on the other side, while the complete list is already in memory after a load. Filtering locally is enough and leaves the exchange alone. For the same reason I add no JSON-named member: the narrowing and the job listing are methods, and the two joined-name helpers on the staff item are private, so Newtonsoft.Json neither writes nor expects them.

The conditions go into one small class, StaffFilter, rather than a row of optional parameters. A screen can hold one instance, bind its inputs to it and call FilterStaffs whenever something changes. Every condition has a neutral default: an unset keyword, unset job rows, an unset NFC choice and two false flags. A fresh instance therefore returns everyone, in loaded order, because successive Where calls followed by ToArray never reorder.

For the keyword I split on white space and require every word to be found somewhere in the local ID, the joined name or the joined furigana. Passing a null separator array to Split means all white space, which includes the ideographic space that a Japanese keyboard produces. Requiring all words, rather than any, is what makes typing a second word narrow the list further instead of widening it.

Comparison goes through CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. I pick the invariant culture so that the answer does not depend on the regional setting of the terminal. I deliberately leave out IgnoreNonSpace, because that risks blurring voiced and unvoiced kana, and はた and はだ should remain different readings.

Take two staff members. The first has local ID 0012, name 山田 and 太郎, furigana やまだ and たろう, and job row 3. The second has local ID 0105, name 山本 and 花子, furigana やまもと and はなこ, and no job row. Today a caller gets both and nothing else. With the keyword ヤマダ the new method returns only the first, since the katakana is found in やまだたろう. With 山田太郎 it also returns only the first, because the name is joined without a gap before the search.

With the keyword やま たろう the words are tested separately: やま occurs in both readings, たろう only in the first, so one person remains. The full-width ００１２ finds 0012. Joining the names does allow a word to match across the boundary between family and given name, which may occasionally show one person too many; I accept that, since the opposite would hide someone whose whole name was typed correctly.

The job row number is a nullable long, and null probably means that the person belongs to no job category. I make this explicit in its comment because the filter now rests on it. The job condition is an array of nullable numbers: null or empty means no narrowing, and a null element selects staff without a category. For the pair above, an array holding only null returns the second person, and an array holding 3 returns the first. This avoids a separate flag that could contradict the chosen rows.

GetStaffJobs supplies the matching choices. It groups the loaded staff by job row number, keeps the order of first appearance and reports the name and the head count. LINQ to Objects accepts a null group key, so staff without a category become one entry with a null row number. For the example that gives two entries of one person each, and the row number of either can go straight into the filter. I group by number rather than name, because two categories could carry the same display name.

The confirm and approval marks need some care. PermissionStatus says whether each column is displayed at all, through VisibleCanConfirmField and VisibleCanApprovalField. If a screen keeps its conditions while the data is reloaded with the column hidden, filtering on the mark would shorten the list for a reason the user has no way to see. So FilterStaffs honours each of these conditions only when its column is visible, and a missing permission object counts as not visible. I state this on the two visibility properties too, since their values now influence a result.

I leave Account out. It is a nullable bool described only as the state of the account, and I would have to guess what null stands for before offering it as a condition. The NFC flag is a plain bool, so a nullable choice covers holders, non-holders and everyone without ambiguity. A null filter object is a caller mistake, so it raises ArgumentNullException instead of quietly returning the full list.

Tests should pin down the default filter returning everyone in order, the kana and width cases, the whole name typed without a space, the ideographic space between words, and the null job element. They should also cover the confirm condition with the column visible and hidden, a null staff array for both methods, and a serialized result that gains no new key. Half-width katakana with a separate voiced mark deserves its own case on the runtime in use, because that depends on the platform's collation data and I still have to check it.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using Velnelin.Fukuyakkun.V1.Shared.Enums;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace WebService.Rest.Dto
 {
@@ -30,10 +33,48 @@
 		public PermissionStatus Permission { get; set; }
 
 		/// <summary>
+		/// 読み込んだ職員を条件で絞り込む（並び順は読み込んだときのまま）
+		/// </summary>
+		/// <param name="filter">絞り込み条件</param>
+		/// <returns>すべての条件に一致する職員</returns>
+		public StaffItem[] FilterStaffs(StaffFilter filter)
+		{
+			if (filter == null) throw new ArgumentNullException(nameof(filter));
+
+			// 画面に表示されていない項目では絞り込まない
+			var onlyConfirm = filter.OnlyConfirm && Permission?.VisibleCanConfirmField == true;
+			var onlyApproval = filter.OnlyApproval && Permission?.VisibleCanApprovalField == true;
+			var words = filter.SplitKeyword();
+
+			return (Staffs ?? Array.Empty<StaffItem>())
+				.Where(s => s.MatchesWords(words))
+				.Where(s => filter.IncludesJob(s.JobRowNo))
+				.Where(s => filter.HasNfc == null || s.HasNfc == filter.HasNfc)
+				.Where(s => !onlyConfirm || s.IsConfirm)
+				.Where(s => !onlyApproval || s.IsApproval)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// 読み込んだ職員が所属する職員区分を、最初に現れた順に重複なく取得
+		/// </summary>
+		public StaffJob[] GetStaffJobs()
+		{
+			return (Staffs ?? Array.Empty<StaffItem>())
+				.GroupBy(s => s.JobRowNo)
+				.Select(g => new StaffJob { RowNo = g.Key, Name = g.First().JobName, StaffCount = g.Count() })
+				.ToArray();
+		}
+
+		/// <summary>
 		/// 職員情報項目
 		/// </summary>
 		public class StaffItem
 		{
+			/// <summary>キーワード検索の比較方法（大文字小文字・ひらがなカタカナ・全角半角を区別しない）</summary>
+			private const CompareOptions WordCompareOptions =
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
 			/// <summary>行番号を取得または設定</summary>
 			[JsonProperty("rowNo")]
 			public long RowNo { get; set; }
@@ -58,6 +99,9 @@
 			[JsonProperty("firstName")]
 			public string FirstName { get; set; }
 
+			/// <summary>検索用に姓と名を空白なしでつないだものを取得</summary>
+			private string FullName => LastName + FirstName;
+
 			/// <summary>姓ふりがなを取得または設定</summary>
 			[JsonProperty("lastNamePhonetic")]
 			public string LastNamePhonetic { get; set; }
@@ -66,7 +110,10 @@
 			[JsonProperty("firstNamePhonetic")]
 			public string FirstNamePhonetic { get; set; }
 
-			/// <summary>所属する職員区分の行番号を取得または設定</summary>
+			/// <summary>検索用に姓と名のふりがなを空白なしでつないだものを取得</summary>
+			private string FullNamePhonetic => LastNamePhonetic + FirstNamePhonetic;
+
+			/// <summary>所属する職員区分の行番号を取得または設定（所属なしは null）</summary>
 			[JsonProperty("jobRowNo")]
 			public long? JobRowNo { get; set; }
 
@@ -93,6 +140,53 @@
 			/// <summary>アカウントの状態を取得または設定</summary>
 			[JsonProperty("account")]
 			public bool? Account { get; set; }
+
+			/// <summary>
+			/// すべての語が、独自 ＩＤ・氏名・ふりがなのいずれかに含まれるかどうかを取得
+			/// </summary>
+			internal bool MatchesWords(IEnumerable<string> words)
+			{
+				return words.All(w => Contains(LocalId, w) || Contains(FullName, w) || Contains(FullNamePhonetic, w));
+			}
+
+			private static bool Contains(string source, string word)
+			{
+				return source != null
+					&& CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, word, WordCompareOptions) >= 0;
+			}
+		}
+
+		/// <summary>
+		/// 職員の絞り込み条件（初期値のままの条件では絞り込まない）
+		/// </summary>
+		public class StaffFilter
+		{
+			/// <summary>独自 ＩＤ・氏名・ふりがなを探すキーワードを取得または設定（空白区切りですべての語を含む）</summary>
+			public string Keyword { get; set; }
+
+			/// <summary>対象とする職員区分の行番号を取得または設定（null の要素は所属なしの職員を表す）</summary>
+			public long?[] JobRowNos { get; set; }
+
+			/// <summary>ID カードを持っているかどうかの条件を取得または設定（null は条件なし）</summary>
+			public bool? HasNfc { get; set; }
+
+			/// <summary>確認が必要な職員だけを対象とするかどうかを取得または設定</summary>
+			public bool OnlyConfirm { get; set; }
+
+			/// <summary>承認ができる職員だけを対象とするかどうかを取得または設定</summary>
+			public bool OnlyApproval { get; set; }
+
+			/// <summary>キーワードを全角を含む空白で語に分ける</summary>
+			internal string[] SplitKeyword()
+			{
+				return (Keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			/// <summary>職員区分が対象に含まれるかどうかを取得</summary>
+			internal bool IncludesJob(long? jobRowNo)
+			{
+				return JobRowNos == null || JobRowNos.Length == 0 || JobRowNos.Contains(jobRowNo);
+			}
 		}
 
 		/// <summary>
@@ -116,9 +210,11 @@
 			[JsonProperty("canNextScreenTransitionPrint")]
 			public bool CanNextScreenTransitionPrint { get; set; }
 			/// <summary>職員情報項目「確認要」が表示されているかどうかを取得または設定</summary>
+			/// <remarks>表示されていないとき、<see cref="FilterStaffs"/> は「確認要」の条件を無視する</remarks>
 			[JsonProperty("visibleCanConfirmField")]
 			public bool VisibleCanConfirmField { get; set; }
 			/// <summary>職員情報項目「承認可」が表示されているかどうかを取得または設定</summary>
+			/// <remarks>表示されていないとき、<see cref="FilterStaffs"/> は「承認可」の条件を無視する</remarks>
 			[JsonProperty("visibleCanApprovalField")]
 			public bool VisibleCanApprovalField { get; set; }
 			/// <summary>
@@ -147,6 +243,21 @@
 		}
 
 		/// <summary>
+		/// 読み込んだ職員が所属する職員区分
+		/// </summary>
+		public class StaffJob
+		{
+			/// <summary>職員区分の行番号を取得または設定（所属なしは null）</summary>
+			public long? RowNo { get; set; }
+
+			/// <summary>職員区分の表示名を取得または設定</summary>
+			public string Name { get; set; }
+
+			/// <summary>所属する職員の人数を取得または設定</summary>
+			public int StaffCount { get; set; }
+		}
+
+		/// <summary>
 		/// 介護ソフトとの同期状態を表す値
 		/// </summary>
 		public enum CareNoteSyncStatusKind
